The trophy screen can only ask, per trophy, whether it is claimable right now. It cannot show how far along a trophy is, such as 30 of 50 energy spent, or how many trophies are ready to collect for a badge. A screen could build a claim list from the next-tier IDs, but those IDs can name a tier past the end of a finished series, and an unknown condition type throws. The achievement model should report each trophy's progress and target, and the next-tier trophies that can be claimed now. Claim checks must give the same answers as today.

Today the class answers two per-trophy questions. IsTrophyClaimed says whether a tier is at or below the claimed tier of its series. IsTrophyClaimable says whether the trophy's condition is met. IsTrophyClaimable works out a current value inside its own body and compares it with the trophy's conditionValue. PlayerLevel, ConquestMedal and GymLevel read PlayerData. OwnAthleteRank returns early after a UnitRank ownership check. Every other type reads the tracked counter dictionary directly, so an unknown type throws. The intermediate number the method computes is never exposed, so a progress bar has nothing to read.

GetConditionValue looks like the obvious source for that number, but it does not fit. It is keyed by condition type, not by trophy. Its OwnAthleteRank branch takes the rank from the first claimed TRO012 entry plus 2, not from the conditionValue of the trophy being asked about. It also returns -1 for unknown types, while IsTrophyClaimable throws. A progress display built on it could disagree with the claim button for the same trophy. I want progress to come from exactly the values IsTrophyClaimable uses, so the two can never drift apart.

So I am pulling the body of IsTrophyClaimable apart into two private helpers. GetTrophyCurrentValue returns the current progress for a TrophyDetail. The PlayerData-backed types read PlayerData. OwnAthleteRank becomes a flag: 1 if PlayerData.IsOwnAthleteRank is true for the rank cast from conditionValue, otherwise 0. Everything else indexes achievementConditionValue directly, so an unknown type still throws KeyNotFoundException as it does now. GetTrophyTargetValue returns the value to reach. That is 1 for OwnAthleteRank, because its conditionValue is a rank and not a count, and conditionValue for every other type. IsTrophyClaimable then reduces to current >= target.

I need to check that this rewrite is exact. For a counted type, current >= target is the same comparison as before, tempCondition >= tempTrophy.conditionValue. For OwnAthleteRank, an owned rank gives 1 >= 1, which is true, and an unowned rank gives 0 >= 1, which is false. That matches the old early returns. The unknown-type lookup still throws from the same dictionary access. ClaimTrophyBox, which calls IsTrophyClaimed and then IsTrophyClaimable, sees no difference.

On top of the helpers come the public queries a screen needs. GetTrophyProgress returns the current value capped at the target, using Mathf.Min, so a label reading "current / target" never shows 70 of 50. GetTrophyTarget returns the target. GetTrophyProgressRatio returns a float between 0 and 1 through Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. A target of 0 or less returns 1 instead of dividing by zero. These per-trophy queries keep the throwing behaviour for unknown condition types, the same as IsTrophyClaimable, and their doc comments say so.

Here is a concrete case. Say the claimed list holds "TRO00303", and "TRO00304" is a SpendEnergy trophy with conditionValue 50 while the SpendEnergy counter stands at 30. IsTrophyClaimable("TRO00304") is false before and after the change. GetTrophyProgress gives 30, GetTrophyTarget gives 50, and GetTrophyProgressRatio gives 0.6. If AddConditionValue later adds 25, the counter reaches 55. IsTrophyClaimable becomes true, GetTrophyProgress reports 50 rather than 55, and the ratio is 1.

The badge needs a list, not a single trophy. The natural starting point is GetUnclaimedTrophy, which gives one next-tier ID per series. That method builds the next ID by incrementing the claimed suffix and never checks it against the master list. If a series ends at tier 05 and "TRO00505" is claimed, it emits "TRO00506", a trophy that does not exist. Running IsTrophyClaimable over that output would pass a nonexistent ID to TrophyData.GetTrophyDetail, and what that returns is probably null or a default entry. So GetClaimableTrophy first skips any ID that TrophyData.Instance.trophyIDList does not contain. I am documenting this gap on GetUnclaimedTrophy, because its comment says nothing about it now.

The badge also must not crash the menu because one trophy uses a condition type that the tracker document did not load. A private IsKnownConditionType answers true for the four PlayerData-backed names and for any key in achievementConditionValue. GetClaimableTrophy skips trophies that fail that check before calling GetTrophyCurrentValue. The claim list is a best-effort summary, so skipping an unevaluable trophy is better than throwing. The per-trophy queries stay strict, so an unknown type on a trophy that is actually opened still surfaces as an exception, as it does today.

I am leaving GetUnclaimedTrophy's behaviour itself alone. ClaimTrophyPopupPanel builds its list from it, and changing what it emits is a separate decision. GetClaimableTrophy is additive and only filters its output. GetConditionValue also stays as it is, including its TRO012-based OwnAthleteRank flag, because tests and callers read counters through it.

GetClaimableTrophy already answers "is anything ready", so a separate count method would only wrap .Count on its result, and callers can do that themselves. I considered a combined progress struct or out parameters, but nothing in the file uses either style. Plain int and float getters match the surrounding API. The name GetClaimableTrophy follows the singular-noun-plus-list convention of GetUnclaimedTrophy and GetClaimedTrophy.

There are some edge cases to keep in mind. An OwnAthleteRank trophy reports progress 0 or 1 against target 1, so its bar is either empty or full, which is the honest answer. The new list is built from GetUnclaimedTrophy, so it also inherits that method's assumption that series are contiguous in the master list. A series split in two could appear twice, as it already can in the unclaimed list. AddClaimedTrophy replaces the series entry, so after a claim the next call naturally moves to the following tier.

The class header comment also needs to mention that the class now reports progress and claimable trophies, so a reader knows where these values come from. IsTrophyClaimable's own doc comment stays true as written: it still checks only the condition, still casts conditionValue for OwnAthleteRank, and still throws for unknown types.

Tests should pin down several things. IsTrophyClaimable must give identical answers before and after for a counted type below, at and above its target. It must also match for OwnAthleteRank with the rank owned and not owned. GetTrophyProgress must be capped at the target, and the ratio must be 0.6 in the 30-of-50 case. GetClaimableTrophy must omit the tier past a finished series. It must also omit a trophy whose condition type is not tracked, while IsTrophyClaimable on that same trophy still throws.

@@ -4,7 +4,9 @@
  * claimed. Trophy IDs are read as a six-character series prefix followed by a two-digit tier
  * suffix, and every query compares prefixes and parses suffixes that way. The Set methods replace
  * the stored collections wholesale and must run before the queries that read them. Condition
- * checks mix live PlayerData values with the tracked counters.
+ * checks mix live PlayerData values with the tracked counters. Progress queries report how far a
+ * trophy's condition has come using the same values as the claim check, and the claimable list
+ * gives the next-tier trophies that are ready to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,9 @@
     /// Walks the master trophy list once and emits one ID per series: the tier after the claimed
     /// one, or tier 01 when nothing in that series is claimed. The lock stops later entries of the
     /// same series from adding more. Series must be contiguous in the master list, because a prefix
-    /// that reappears after a different one resets the lock and is emitted again.
+    /// that reappears after a different one resets the lock and is emitted again. The incremented ID
+    /// is not checked against the master list, so a finished series yields a tier that does not
+    /// exist; GetClaimableTrophy filters those out.
     /// </summary>
     public List<string> GetUnclaimedTrophy()
     {
@@ -159,6 +163,62 @@
     }
 
     /// <summary>
+    /// Progress toward the trophy's condition, capped at GetTrophyTarget so a bar never overfills.
+    /// Throws for an untracked condition type, like IsTrophyClaimable.
+    /// </summary>
+    public int GetTrophyProgress(string trophyID)
+    {
+        TrophyDetail tempTrophy = TrophyData.GetTrophyDetail(trophyID);
+        return Mathf.Min(GetTrophyCurrentValue(tempTrophy), GetTrophyTargetValue(tempTrophy));
+    }
+
+    public int GetTrophyTarget(string trophyID)
+    {
+        return GetTrophyTargetValue(TrophyData.GetTrophyDetail(trophyID));
+    }
+
+    /// <summary>
+    /// Progress as a fraction between 0 and 1. A target of 0 or less counts as complete.
+    /// </summary>
+    public float GetTrophyProgressRatio(string trophyID)
+    {
+        TrophyDetail tempTrophy = TrophyData.GetTrophyDetail(trophyID);
+        int tempTarget = GetTrophyTargetValue(tempTrophy);
+        if (tempTarget <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)GetTrophyCurrentValue(tempTrophy) / tempTarget);
+    }
+
+    /// <summary>
+    /// The next-tier trophies from GetUnclaimedTrophy whose condition is already met. IDs missing
+    /// from the master trophy list and trophies whose condition type cannot be evaluated are skipped
+    /// instead of throwing.
+    /// </summary>
+    public List<string> GetClaimableTrophy()
+    {
+        List<string> tempList = new List<string>();
+        List<string> tempAllTrophy = TrophyData.Instance.trophyIDList;
+        List<string> tempUnclaimed = GetUnclaimedTrophy();
+
+        for (int i = 0; i < tempUnclaimed.Count; i++)
+        {
+            if (!tempAllTrophy.Contains(tempUnclaimed[i]))
+            {
+                continue;
+            }
+            TrophyDetail tempTrophy = TrophyData.GetTrophyDetail(tempUnclaimed[i]);
+            if (IsKnownConditionType(tempTrophy.conditionType) &&
+                GetTrophyCurrentValue(tempTrophy) >= GetTrophyTargetValue(tempTrophy))
+            {
+                tempList.Add(tempUnclaimed[i]);
+            }
+        }
+        return tempList;
+    }
+
+    /// <summary>
     /// Returns the current progress for a condition type, or -1 when the type is neither a live
     /// PlayerData value nor a tracked counter. OwnAthleteRank yields 1 or 0 as a flag instead of a
     /// count.
@@ -204,6 +264,60 @@
     }
 
     /// <summary>
+    /// True for the PlayerData-backed condition types and for counters loaded by SetAchievementTracker.
+    /// </summary>
+    private bool IsKnownConditionType(string conditionType)
+    {
+        return conditionType == "PlayerLevel" ||
+            conditionType == "ConquestMedal" ||
+            conditionType == "OwnAthleteRank" ||
+            conditionType == "GymLevel" ||
+            achievementConditionValue.ContainsKey(conditionType);
+    }
+
+    /// <summary>
+    /// Current progress toward a trophy's own condition. OwnAthleteRank is a 1 or 0 flag for the rank
+    /// in the trophy's conditionValue. Any other type outside the named cases must be a tracked
+    /// counter key, or the dictionary lookup throws.
+    /// </summary>
+    private int GetTrophyCurrentValue(TrophyDetail trophy)
+    {
+        if (trophy.conditionType == "PlayerLevel")
+        {
+            return PlayerData.Level;
+        }
+        else if (trophy.conditionType == "ConquestMedal")
+        {
+            return PlayerData.ConquestMedal;
+        }
+        else if (trophy.conditionType == "OwnAthleteRank")
+        {
+            if (PlayerData.IsOwnAthleteRank((UnitRank)trophy.conditionValue))
+            {
+                return 1;
+            }
+            return 0;
+        }
+        else if (trophy.conditionType == "GymLevel")
+        {
+            return PlayerData.Gym.Level;
+        }
+        return achievementConditionValue[trophy.conditionType];
+    }
+
+    /// <summary>
+    /// OwnAthleteRank uses conditionValue as a rank rather than a count, so its target is the flag 1.
+    /// </summary>
+    private int GetTrophyTargetValue(TrophyDetail trophy)
+    {
+        if (trophy.conditionType == "OwnAthleteRank")
+        {
+            return 1;
+        }
+        return trophy.conditionValue;
+    }
+
+    /// <summary>
     /// An index at or beyond the equipped list's length is ignored, so this never grows the list.
     /// </summary>
     public void ChangeTrophy(int index, string trophyID)
@@ -274,34 +388,7 @@
     {
         TrophyDetail tempTrophy = TrophyData.GetTrophyDetail(trophyID);
 
-        int tempCondition = 0;
-
-        if (tempTrophy.conditionType == "PlayerLevel")
-        {
-            tempCondition = PlayerData.Level;
-        }
-        else if (tempTrophy.conditionType == "ConquestMedal")
-        {
-            tempCondition = PlayerData.ConquestMedal;
-        }
-        else if (tempTrophy.conditionType == "OwnAthleteRank")
-        {
-            if (PlayerData.IsOwnAthleteRank(((UnitRank)tempTrophy.conditionValue)))
-            {
-                return true;
-            }
-            return false;
-        }
-        else if(tempTrophy.conditionType == "GymLevel")
-        {
-            tempCondition = PlayerData.Gym.Level;
-        }
-        else
-        {
-            tempCondition = achievementConditionValue[tempTrophy.conditionType];
-        }
-
-        if (tempCondition >= tempTrophy.conditionValue)
+        if (GetTrophyCurrentValue(tempTrophy) >= GetTrophyTargetValue(tempTrophy))
         {
             return true;
         }
